When the same product is counted in more than one place, the inventory view holds several items with the same barcode, and the ERP adjustment input gets a separate count line for each of them. The barcode then has no single counted total, and whoever reads the adjustment has to add the lines up. We want one count line per barcode, carrying the sum of the counted quantities and standing where that barcode first appears. Items whose barcode value is blank must not be merged with each other, and everything else about which items are sent should stay as it is.

The after-map step resets ContagemItem to an empty list, walks the view's items and adds a new AddStkRomaneioAjusteItem for every one that has at least one barcode. It takes the first barcode and the counted quantity converted to an integer. Nothing in that loop looks at what is already in the list, so two items with the same first barcode become two output lines. That is the whole cause: the mapping is strictly per source item, while a stock count is naturally read per product.

Take a view with three items: barcode 7891000100103 with quantity 3, barcode 7891000100110 with quantity 4, and 7891000100103 again with quantity 2. Today the output has three lines, with quantities 3, 4 and 2, and the first barcode shows up twice with neither line giving its total. With the new behaviour there are two lines: 7891000100103 with 5, then 7891000100110 with 4. A view in which every barcode is distinct gives the same lines in the same order as now. How the ERP treats repeated lines still has to be checked. It may add them or let the last one win, and a single line with the total removes that question.

I want to merge while the list is being built, using a dictionary from barcode to the output item already added. The first occurrence creates the item and registers it; later ones only raise its Quantidade. Because the dictionary holds the same object that sits in ContagemItem, the order follows first appearance and no second pass is needed. Searching ContagemItem for each item would also work, but it gets slow on a large count, since every item would scan everything before it. Grouping the source with LINQ is shorter, but it would put all null barcodes under one key, which is exactly what must not happen.

Blank barcodes are the edge case that matters most. The present check only asks whether the barcode list has entries, not whether the first entry holds a value, so an item with a null or empty code is sent as its own line. Two such items are probably different products, and adding their quantities would invent a count for neither. I therefore keep them out of the dictionary: each still gets its own line with its own quantity, as today. This also avoids handing a null key to the dictionary, which would throw. Whether blank codes should be sent at all is a separate question, and I leave it alone.

Rounding needs a deliberate choice. Convert.ToInt32 is applied to each item now, and I keep it there and add up the integers. If QtdeContagem is a decimal, which it probably is, two counts of 2.5 each convert to 2 and the total is 4, while summing first would give 5. Converting per item means the merged line equals the sum of the lines sent today, so the total for a barcode does not shift because of this change. Counted pieces should normally be whole numbers anyway.

Barcodes are compared exactly, without trimming or ignoring case. Two codes that differ by a trailing space stay separate, and the code is sent just as the view holds it. An item with several barcodes is still identified by its first one only, so two items that share just a secondary code are not merged. The summary on the after-map method and the description at the top also need to mention the merging, since the result is no longer simply one line per usable item.

Tests should pin down the three-item example including its order, two items with blank codes staying as two lines, an item without any barcode still being skipped, and a null item list still giving an empty ContagemItem. A case with two counts of 2.5 would record the rounding choice, provided the quantity type allows fractions.

@@ -1,7 +1,8 @@
 /*
  * Maps an inventory adjustment view onto the ERP adjustment input. Header fields are copied or
  * renamed member by member, and both flags are set to true whatever the source holds. The count
- * item list is built in an after-map step from the view's items.
+ * item list is built in an after-map step from the view's items, adding up the quantities of
+ * items that share a barcode.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Runs once the member mappings are done and replaces ContagemItem outright, so anything
-        /// the members left there is discarded. Each source item gives at most one output item.
+        /// the members left there is discarded. Each source item gives at most one output item, and
+        /// source items with the same barcode share a single one.
         /// </summary>
         private static void AfterMapRomaneioAjusteItem(List<StkRomaneioAjusteItemInventarioView> src,
             AddStkRomaneioAjusteInputData dest)
@@ -47,16 +49,39 @@
             // The list is created before the null check, so a view with no items still yields an
             // empty list rather than null.
             dest.ContagemItem = new List<AddStkRomaneioAjusteItem>();
+            var itensPorCodigo = new Dictionary<string, AddStkRomaneioAjusteItem>();
             // Items without a barcode are skipped. For an item with several barcodes, only the
             // first is sent, together with the counted quantity converted to an integer.
             if (src is not null)
                 foreach (var d in src)
                     if (d.CodigoBarras.Count > 0)
-                        dest.ContagemItem.Add(new AddStkRomaneioAjusteItem
-                        {
-                            CodigoBarras = d.CodigoBarras.FirstOrDefault()!.CodigoBarra,
-                            Quantidade = Convert.ToInt32(d.QtdeContagem)
-                        });
+                        AddOrSumContagemItem(dest, itensPorCodigo,
+                            d.CodigoBarras.FirstOrDefault()!.CodigoBarra,
+                            Convert.ToInt32(d.QtdeContagem));
+        }
+
+        /// <summary>
+        /// Adds the quantity to the output item that already holds this barcode, or appends a new
+        /// output item. Blank barcodes identify no product, so they are never merged.
+        /// </summary>
+        private static void AddOrSumContagemItem(AddStkRomaneioAjusteInputData dest,
+            Dictionary<string, AddStkRomaneioAjusteItem> itensPorCodigo, string codigoBarra, int quantidade)
+        {
+            var semCodigo = string.IsNullOrWhiteSpace(codigoBarra);
+            if (!semCodigo && itensPorCodigo.TryGetValue(codigoBarra, out var existente))
+            {
+                existente.Quantidade += quantidade;
+                return;
+            }
+
+            var item = new AddStkRomaneioAjusteItem
+            {
+                CodigoBarras = codigoBarra,
+                Quantidade = quantidade
+            };
+            dest.ContagemItem.Add(item);
+            if (!semCodigo)
+                itensPorCodigo.Add(codigoBarra, item);
         }
     }
 }
